Blank settings in the site definition are treated as if someone had chosen them. An empty password-change option or branding value replaces its default, an empty authentication point type or AGE web service URL is still written out, and a blank entry among the XML services or access methods leaves a stray comma in the list. The generated bootstrap.conf and WebInterface.conf then hold settings with no usable value. A setting that is empty or only white space should count as not given in both files, and blank list entries should be left out. Values with real text must be written exactly as today.

The code that fills in bootstrap.conf and WebInterface.conf has one test for whether an optional setting was supplied: it compares the value with null. That works when the key is missing from the site definition. It does not work when the key is there with nothing behind it, which is an easy state to reach if the values come from a form or an answer file where a field was left empty. An empty string is not null, so it passes the test and is handled like a deliberate choice.

The password-change option shows the effect most plainly. passwordChange starts as "Never", and the comment calls that the default. If AllowUserPasswordChange holds an empty string, tempPwdSet is not null, the default is overwritten, and [USER_PASSWORD_CHANGE_OPTION] is substituted with nothing. Branding has the same shape: "Applications" is the starting value, and an empty UIBranding wipes it out. In both cases the default exists for exactly the situation where nobody gave an answer, and it is lost in that situation.

The authentication settings have the same gap in two methods. For bootstrap.conf, an empty type gives the text "AuthenticationPoint=" and an empty AGEWebServiceURL gives "AGAuthServiceURL=". The existing comment there says a missing setting should leave the token empty so that the template line becomes blank. A key followed by an equals sign and nothing else is not a blank line, and whatever reads the file probably treats the two differently.

For WebInterface.conf the empty type is worse, because iisAuthPoint begins as "WebInterface" and is replaced by an empty string, so the file names no authentication point at all. An empty AGEWebServiceURL also sets ageComment to an empty string, which the code itself marks as "no comment". The effect is that the AGE lines are switched on with an empty URL, although nobody supplied one.

The two lists suffer from a variation of the same mistake. Both loops append the current item and then append a comma whenever another item follows, without looking at what the item contains. A blank item therefore contributes no name but still takes up a slot between separators. Since the joined text goes straight into [XML_SERVICE], or is gathered in appAccessMethods, the generated setting can contain an empty element or end with a comma.

I want one definition of "given" and I want every one of these places to use it. A small private helper, textOrNull, returns the value untouched if it contains anything other than white space and returns null otherwise. Because it maps blank to null, the surrounding code can keep its present structure: each place still tests for null, and the branch that already handles a missing setting now handles a blank one too. No new default has to be invented anywhere.

The alternative that suggests itself is to add a length check to each condition by hand. That would mean the same expression for the type, the prompt setting and the URL in two methods, plus the password option and the branding, with every copy free to drift from the others. Another possibility is to clean the values when the site definition is built. That would reach every other reader of the definition, and I would have to check each of them first. The weakness sits in how these methods judge their input, so I prefer to correct it here.

The lists get a second helper, joinText, which walks an enumerator, passes each item through textOrNull and skips the ones that come back null. It writes a comma only when something has already been written. Looking ahead to the next element, as the loops do now, stops being reliable once items can be skipped, because the next element might be blank itself. Checking joined.Length avoids that, since every accepted item has at least one character. Both loops become a single call, and the order of the remaining items is the order of the list.

Take a list of XML services holding "alpha", an empty string and "beta". Today the loop appends "alpha", a comma, nothing, another comma and "beta", so the setting reads "alpha,,beta". With the new joining it reads "alpha,beta". If the list is "alpha" followed by an empty string, today's result is "alpha," with a trailing comma, and the new result is simply "alpha". A list without blanks, such as "alpha" and "beta", gives "alpha,beta" both before and after.

For the scalar settings, suppose the authentication point has an empty type and AllowUserPasswordChange is a single space. Today bootstrap.conf receives "AuthenticationPoint=", iisAuthPoint becomes empty and the password option becomes a space. Afterwards the bootstrap token stays empty, iisAuthPoint stays "WebInterface" and the password option is "Never". With a type of "AccessGateway" and an option of "Always", both versions produce the same text, because textOrNull hands back the string it was given.

I deliberately do not trim values that do contain text. A branding value with a leading space is written with that space today, and changing it would be a separate decision about normalising input. Trim is used only to decide whether there is anything to write. I also leave the required pieces alone: a missing XMLService or a null access list still throws as the comments say, and a list made up only of blanks yields an empty setting, just as a completely empty list does. Whether such a list should be rejected is a different question.

The URL needs a little care because of the access gateway case. The comment after the authentication block says that the AGE lines are uncommented for AccessGateway even without a URL, and then carry the placeholder text. With a blank URL now counting as no URL, that sentence covers it as well, so an AccessGateway site with a blank URL gets the readable placeholder in place of an empty value. That follows the rule already written down and needs no special branch.

On the calling side, PNAComponentProcessor runs both customizeBootstrapConf and customizeWebInterfaceConf, and NTComponentUtil calls the base version of the latter. Neither signature changes, and the helpers are private, so those calls need no attention. What an installer would notice is limited to sites whose definition contains blank settings or blank list items. The nearby comments that speak only of absent or null values have to mention blank ones too, otherwise they would describe half of the rule.

A test should pin down each setting in three forms, missing, empty and white space only, and expect the same generated text for all three. It should also confirm that a value with surrounding spaces survives unchanged. For the lists, I would cover a blank item at the start, in the middle and at the end, plus a null item, since the position is what decides where a stray comma could appear. Finally, one case with an empty authentication type should read both generated files together: bootstrap.conf should have no authentication entry, and WebInterface.conf should name "WebInterface".

@@ -106,25 +106,28 @@
 			
 			// Set authentication point as part of bootstrap.conf
 			AuthPoint authPoint = (AuthPoint) siteDef.get("AuthenticationPoint");
-			// A missing authentication point or a null field leaves the matching token empty, so
-			// the template line becomes blank.
+			// A missing authentication point or a null or blank field leaves the matching token
+			// empty, so the template line becomes blank.
 			if (authPoint != null)
 			{
-				if (authPoint.getAuthPointType() != null)
+				System.String authPointType = textOrNull(authPoint.getAuthPointType());
+				if (authPointType != null)
 				{
-					onlyAuthPointStr = "AuthenticationPoint" + "=" + authPoint.getAuthPointType();
+					onlyAuthPointStr = "AuthenticationPoint" + "=" + authPointType;
 				}
-				if (authPoint.getAGPromptPassword() != null)
+				System.String agPromptPassword = textOrNull(authPoint.getAGPromptPassword());
+				if (agPromptPassword != null)
 				{
-					onlyAGPromptPasswordStr = "AGPromptPassword" + "=" + authPoint.getAGPromptPassword();
+					onlyAGPromptPasswordStr = "AGPromptPassword" + "=" + agPromptPassword;
 				}
 			}
-			// If there is no AGE service url field in the sitedef, keep an empty string so that
-			// it is stil backwards compatable.
-			
-			if (siteDef.getString("AGEWebServiceURL") != null)
-				{
-				onlyAGAuthServiceURL = "AGAuthServiceURL" + "=" + siteDef.getString("AGEWebServiceURL");
+			// If the AGE service url field in the sitedef is missing or blank, keep an empty
+			// string so that it is still backwards compatible.
+			
+			System.String ageServiceURL = textOrNull(siteDef.getString("AGEWebServiceURL"));
+			if (ageServiceURL != null)
+			{
+				onlyAGAuthServiceURL = "AGAuthServiceURL" + "=" + ageServiceURL;
 			}
 			
 			// customize the bootstrap.conf
@@ -180,8 +183,8 @@
 			// PasswordChanges
 			String passwordChange = "Never";   // This is the default value
 			
-			// If AllowUserPasswordChange is absent, the value defaults to "Never".
-			String tempPwdSet = (String) siteDef.getString("AllowUserPasswordChange");
+			// If AllowUserPasswordChange is absent or blank, the value defaults to "Never".
+			String tempPwdSet = textOrNull(siteDef.getString("AllowUserPasswordChange"));
 			if (tempPwdSet != null)
 				passwordChange = tempPwdSet;
 			
@@ -193,7 +196,7 @@
 			// Branding
 			String branding = "Applications";   // This is the default value
 			
-			String tempBranding = siteDef.getString("UIBranding");
+			String tempBranding = textOrNull(siteDef.getString("UIBranding"));
 			if (tempBranding != null)
 				branding = tempBranding;
 			
@@ -211,6 +214,30 @@
 			{
 				throw new SiteLibException(SiteLibException.CUSTOMIZATION_FAILED, getWIConfLocation() + System.IO.Path.DirectorySeparatorChar + "WebInterface.conf", ioe.getMessage());
 			}
+		}
+		
+		/// <summary> Returns the value unchanged, or null if it is null, empty or only white space.
+		/// A blank setting in the site definition therefore counts as one that was not given.
+		/// </summary>
+		private static System.String textOrNull(System.String value)
+		{
+			return (value == null || value.Trim().Length == 0) ? null : value;
+		}
+		
+		/// <summary> Joins the strings of a list like "a,b", leaving out null and blank items.</summary>
+		private static System.String joinText(System.Collections.IEnumerator e)
+		{
+			System.Text.StringBuilder joined = new System.Text.StringBuilder();
+			while (e.MoveNext())
+			{
+				System.String item = textOrNull((System.String)e.Current);
+				if (item == null)
+					continue;
+				if (joined.Length > 0)
+					joined.Append(",");
+				joined.Append(item);
+			}
+			return joined.ToString();
 		}
 		
 		private System.Collections.ArrayList getFarmCustomizations()
@@ -221,20 +248,11 @@
 			// NullReferenceException when getServices is called.
 			ServiceSource farm = (ServiceSource) siteDef.get("XMLService");
 			
-			System.Text.StringBuilder servicesList = new System.Text.StringBuilder();
-			System.Collections.IEnumerator e = farm.getServices().GetEnumerator();
-			bool hasNext = e.MoveNext();
-			while (hasNext)
-			{
-				servicesList.Append((System.String)e.Current);
-				hasNext = e.MoveNext();
-				if (hasNext)
-					servicesList.Append(",");
-			}
+			System.String servicesList = joinText(farm.getServices().GetEnumerator());
 			
 			// fields
 			System.Collections.ArrayList fileCustomizations = new System.Collections.ArrayList();
-			fileCustomizations.Add(new TokenSubstitution("[XML_SERVICE]", servicesList.ToString()));
+			fileCustomizations.Add(new TokenSubstitution("[XML_SERVICE]", servicesList));
 			fileCustomizations.Add(new TokenSubstitution("[XML_SERVICE_PORT]", System.Convert.ToString(farm.getServicePort())));
 			fileCustomizations.Add(new TokenSubstitution("[XML_SERVICE_PROTOCOL]", farm.getTransportType()));
 			fileCustomizations.Add(new TokenSubstitution("[XML_SERVICE_SSL_PORT]", System.Convert.ToString(farm.getSslRelayPort())));
@@ -252,23 +270,27 @@
 			System.String authComment = "# "; // Default to commented out
 			System.String defaultAuthMethod = "Explicit"; // Default to explicit
 			
-			if (siteDef.getString("AGEWebServiceURL") != null)
-			{
-				ageWebServiceURL = siteDef.getString("AGEWebServiceURL");
+			System.String givenServiceURL = textOrNull(siteDef.getString("AGEWebServiceURL"));
+			if (givenServiceURL != null)
+			{
+				ageWebServiceURL = givenServiceURL;
 				ageComment = ""; // no comment
 			}
+			// A missing or blank type counts as WebInterface.
 			System.String iisAuthPoint = "WebInterface";
 			System.String ageAGPromptPassword = "";
 			AuthPoint authPoint = (AuthPoint) siteDef.get("AuthenticationPoint");
 			if (authPoint != null)
 			{
-				if (authPoint.getAuthPointType() != null)
+				System.String givenType = textOrNull(authPoint.getAuthPointType());
+				if (givenType != null)
 				{
-					iisAuthPoint = authPoint.getAuthPointType();
+					iisAuthPoint = givenType;
 				}
-				if (authPoint.getAGPromptPassword() != null)
+				System.String givenPrompt = textOrNull(authPoint.getAGPromptPassword());
+				if (givenPrompt != null)
 				{
-					ageAGPromptPassword = authPoint.getAGPromptPassword();
+					ageAGPromptPassword = givenPrompt;
 				}
 			}
 			
@@ -301,20 +323,11 @@
 			
 			SiteDefinition siteDef = cProc.getSiteDef();
 			
-			System.String appAccessMethods = "";
-			// AppAccessMethods must be present as a list of strings, joined like "a,b". A null list
-			// throws.
+			// AppAccessMethods must be present as a list of strings, joined like "a,b" without
+			// its blank items. A null list throws.
 			java.util.List appAccessList = (java.util.List) siteDef.get("AppAccessMethods");
 			
-			System.Collections.IEnumerator e = appAccessList.GetEnumerator();
-			bool hasNext = e.MoveNext();
-			while (hasNext)
-			{
-				appAccessMethods += (System.String)e.Current;
-				hasNext = e.MoveNext();
-				if (hasNext)
-					appAccessMethods += ",";
-			}
+			System.String appAccessMethods = joinText(appAccessList.GetEnumerator());
 			
 			// fields
 			System.Collections.ArrayList fileCustomizations = new System.Collections.ArrayList();
